Several battle tests can pass or hang for the wrong reason. The wall test hits the princess in a loop that only ends when her HP reaches 0. If hits stop landing, the test spins forever instead of failing. If HP lands exactly on 0, the promised "stops at 0" check never runs. Other tests assume gold, exp and gems start at zero and assert absolute values rather than the gain an action causes. Each check should fail for a real reason, and the clamp should be tested directly.

The wall test in `MonsterAtWallHurtsPrincessUntilGameOver` first checks one forced crash. It then broadcasts `EVENT_SET_DAMAGE` in a `while (gm.princessHP > 0)` loop and asserts that HP is 0 afterwards. The comment says this checks that HP stops at 0 and does not go negative. The loop has two problems.

The first problem is that nothing bounds the loop. If the damage event stops lowering HP, `princessHP` never drops and the loop never ends. That could happen through a broken listener, a state that ignores damage, or a normal hit worth 0. A test that hangs tells nobody what went wrong, and it may stall the whole run.

The second problem is that the clamp is only tested by accident. Say HP after the first crash is 90 and a normal hit is 10. The loop then ends exactly at 0, and a game that lets HP go negative passes anyway. The clamp is only touched when the last hit overshoots. Say HP is 85: under the present lines, a missing clamp gives -5 and the assert catches it. But whether that happens depends on the table numbers.

I want to work out the number of hits before the loop starts. I read the damage once and assert it is positive. The number of hits is the ceiling of the remaining HP divided by the damage, computed as `(gm.princessHP + damage - 1) / damage`. After each hit I assert the exact new HP: `before - damage` when `before > damage`, otherwise 0. With 90 HP and damage 10 that is 9 hits, 80 down to 0. With 85 HP it is 9 hits, ending 5 then 0. After the loop I send one more hit at 0 HP and assert that HP is still 0. That is the case the comment describes, and it now runs no matter how the numbers divide.

I reuse the same `damage` value for the first crash check, so `hp - damage` replaces the second call to `GetDamageMobNormal()`. The positive-damage assert belongs before that first check too. Without it, the division that counts the hits would have no valid divisor. I use `var` for the damage. Its declared type is probably an int, because it is subtracted from the int `hp` and compared with `princessHP`. But `var` keeps the broadcast passing the same value and type it passes today. I write the clamp as a conditional rather than `Math.Max`, so no new `using System` is needed.

The extra hit at 0 HP is new behaviour for the test to lean on. It happens before the 10-second wait and the game-over checks that follow. A second hit at zero might also trigger the game-over path again. The result screen, the `IDLE` state and `waveRecent` of 1 should still hold. If they do not, that is a real defect worth knowing about, not a test artefact.

The same kind of weakness sits in three other tests that assume a fresh zero state. `FiredKnightsHitBlocksAndKillsPay` asserts `haveGold > 0` and `princessExp > 0`. If the game starts a run with some gold, that passes even when no kill paid anything. I record gold and exp next to the starting health and assert that each has grown. Where the start really is 0, the check is the same as today. Otherwise it is stricter. The gold text check stays as it is.

`WaveClearPaysTableGemsAndKeepsBestWhenHigher` asserts that `haveGem` equals `GetWaveReward(1)`, which silently assumes the player held no gems. I record the gem count once `maxWave` is set and before the forced `BREAK`. The expected value becomes that count plus the wave-1 reward. With 0 starting gems the expectation is unchanged. With, say, 3 gems and a reward of 10, the present test wrongly expects 10, and the new one expects 13.

`LevelUpAtExactExpThreshold` broadcasts `threshold - 1` exp and expects level 1 to remain. That only means "one short of the threshold" if the princess held no exp beforehand. I first assert that she is at level 1. I measure the gap as `threshold` minus her current `princessExp`, assert that the gap is positive, and broadcast `missing - 1`. The follow-up broadcast of 1 exp and the level-2 assert stay. So the level-up is still pinned to the threshold itself, whatever she held at the start. At level 1 this works whether the table counts cumulative exp or exp within the level, since both start from the same point. If the gap is exactly 1, the first broadcast adds 0 exp, which still tests the boundary.

I considered clearing the inventory at the start of each test, so the absolute assertions would hold. That would hide whatever the game really starts with. It would also depend on how `Host.StartGame` sets things up. Measuring from a baseline keeps every assertion about the effect of the action under test, and no check gets weaker.

@@ -44,15 +44,18 @@
 	{
 		StartGame();
 		int health = TotalHealth();
+		// Gold and exp are measured from what the game holds now, not from an assumed 0.
+		var gold = N5Inven.Static.haveGold;
+		var exp = N5Inven.Static.princessExp;
 
 		// This drag fires the knights. BossTests.Fire uses the same two points.
 		Program.Drag(new Vector2(360, 262), new Vector2(400, 562));
 		StandIn.Wait(3f);
 
 		Assert.True(TotalHealth() < health);
-		Assert.True(N5Inven.Static.haveGold > 0);
+		Assert.True(N5Inven.Static.haveGold > gold);
 		Assert.Equal(N5Inven.Static.haveGold.ToString(), gm.textGold.text);
-		Assert.True(N5Inven.Static.princessExp > 0);
+		Assert.True(N5Inven.Static.princessExp > exp);
 		Assert.Equal(N5UnitPlayer.State.IDLE, gm.playerScript.GetState());
 	}
 
@@ -61,19 +64,31 @@
 	{
 		StartGame();
 		int hp = gm.princessHP;
+		// A normal hit must do damage, or the hits counted below could never bring HP to 0.
+		var damage = N5Config.Static.GetDamageMobNormal();
+		Assert.True(damage > 0);
 
 		N5UnitBlock block = Host.Monsters()[0];
 		// The block is forced into the wall crash instead of walking there, so exactly one normal
 		// hit is expected.
 		block.Goto(N5UnitBlock.State.CRASH_WALL);
 		StandIn.Wait(1f);
-		Assert.Equal(hp - N5Config.Static.GetDamageMobNormal(), gm.princessHP);
+		Assert.Equal(hp - damage, gm.princessHP);
 		Assert.Equal(gm.princessHP.ToString(), gm.textPricessHP.text);
 
-		// Each broadcast is one normal hit. The assert after the loop checks that HP stops at 0
-		// and does not go negative.
-		while (gm.princessHP > 0)
-			LsEventListener.Broadcast("EVENT_SET_DAMAGE", N5Config.Static.GetDamageMobNormal());
+		// Each broadcast is one normal hit. The number of hits is worked out up front, so a hit
+		// that fails to land fails the test instead of looping forever. Every hit must take off
+		// one normal hit and stop at 0, and one more hit at 0 must leave HP at 0, so it never
+		// goes negative.
+		var hits = (gm.princessHP + damage - 1) / damage;
+		for (int i = 0; i < hits; i++)
+		{
+			int before = gm.princessHP;
+			LsEventListener.Broadcast("EVENT_SET_DAMAGE", damage);
+			Assert.Equal(before > damage ? before - damage : 0, gm.princessHP);
+		}
+		Assert.Equal(0, gm.princessHP);
+		LsEventListener.Broadcast("EVENT_SET_DAMAGE", damage);
 		Assert.Equal(0, gm.princessHP);
 		StandIn.Wait(10f);
 
@@ -88,6 +103,9 @@
 		StartGame();
 		// A best wave above wave 1, so clearing wave 1 must not lower it.
 		N5Application.Static.saveData.maxWave = 5;
+		// Gems held before the wave is cleared, so the clear is checked as a gain of the table
+		// reward.
+		var gem = N5Inven.Static.haveGem;
 
 		// The force's own coroutines are stopped, so only the forced BREAK drives the wave.
 		gm.enemyForce.StopAllCoroutines();
@@ -96,7 +114,7 @@
 
 		Assert.Equal(N5GameMaster.State.BREAK, gm.GetState());
 		Assert.True(gm.clearRoot.activeSelf);
-		Assert.Equal(N5Data.Static.GetWaveReward(1), N5Inven.Static.haveGem);
+		Assert.Equal(gem + N5Data.Static.GetWaveReward(1), N5Inven.Static.haveGem);
 		Assert.Equal(5, N5Application.Static.saveData.maxWave);
 
 		Program.Click("ON_CLICK_NEXT_WAVE", null);
@@ -139,9 +157,15 @@
 		StartGame();
 		long threshold = N5Data.Static.GetExpFromLevelTable(1);
 
-		// With threshold − 1 exp the princess stays at level 1, and one more exp reaches level 2,
-		// so the level-up happens at the threshold itself.
-		LsEventListener.Broadcast("EVENT_ADD_EXP", (int)(threshold - 1), Vector3.zero);
+		// The princess starts at level 1 but may already hold exp, so the gap to the threshold is
+		// measured from what she holds.
+		Assert.Equal(1, N5Inven.Static.princessLevel);
+		var missing = threshold - N5Inven.Static.princessExp;
+		Assert.True(missing > 0);
+
+		// With one exp short of the threshold the princess stays at level 1, and one more exp
+		// reaches level 2, so the level-up happens at the threshold itself.
+		LsEventListener.Broadcast("EVENT_ADD_EXP", (int)(missing - 1), Vector3.zero);
 		Assert.Equal(1, N5Inven.Static.princessLevel);
 		LsEventListener.Broadcast("EVENT_ADD_EXP", 1, Vector3.zero);
 		Assert.Equal(2, N5Inven.Static.princessLevel);
